The country panel only preselects a country when the list has an item named exactly after the single country tied to the system language. If that country is missing from the list, the player sees nothing preselected, even when a close choice sits right there. Examples are Brazil for a Portuguese system or the United Kingdom for an English one. The panel should fall back to other countries that share the language, in a sensible order. The usual country must still win whenever the list has it, and nothing should change for languages that have no mapping.

AutoScroll runs once, two rendered frames after Init. It asks FindCountry for one name based on Application.systemLanguage, walks listCountry.prefabItems, and compares each item.item.name with that name. The first match gives the index it selects and scrolls to. When nothing matches, selectedIndex stays null, so no item is selected and the list does not scroll. The player has to find their country by hand.

The cause is that FindCountry maps each language to exactly one country. Many languages are spoken in several countries, and the list the panel is built from may not contain the one picked. English maps to "United_States_of_America", Portuguese to "Portugal" and Spanish to "Spain". If the list lacks the exact name, the preselection fails outright. Nothing tries another country that speaks the same language, even though one often exists.

I can solve this in two ways. One is to rewrite FindCountry so it returns an ordered array of names for every language. The other is to leave FindCountry alone and add a second lookup that gives only the extra countries. I prefer the second. FindCountry is public, so another panel may call it and expect one string, and keeping its signature and return values unchanged is the safest choice. It also keeps the existing comment about Catalan sharing Spain's item true. I would not have to rewrite thirty-odd single-country cases that gain nothing.

The new lookup is a public method, FindAlternativeCountries. It switches on Application.systemLanguage in the same style as FindCountry and returns a string array in the order the countries should be tried. Only languages that have sensible alternatives get a case. The default returns an empty array, so every other language behaves exactly as it does now. The names follow the list's convention of underscores for spaces, as in "United_Kingdom", "Hong_Kong" and "New_Zealand". If a name is not in the list, the comparison simply never matches, so a wrong guess costs nothing.

I pull the matching loop out into a private helper that returns the index of the first item whose object name equals a given country, or null if none does. AutoScroll then tries the usual country first and moves to the alternatives only when that fails. Inside the alternatives it stops at the first one found. This keeps the comparison itself unchanged: exact, case-sensitive string equality on item.item.name. The index is still the item's position in prefabItems. Only the number of names tried grows.

The ordering matters, so I pin it down deliberately. The usual country always takes precedence, even when an alternative sits earlier in the list. A Spanish system with both "Mexico" at index 5 and "Spain" at index 150 must still land on Spain. If I merged all candidates into one pass over the list and took the first item matching any of them, this guarantee would break. That is why the primary lookup runs on its own first. Among alternatives, the order of the array decides, not the order of the list.

Take two examples. On a Portuguese system whose 200-item list has no "Portugal" but has "Brazil" at index 20, the present code finishes the loop with selectedIndex null: nothing is selected and the scroll does not move. With the fallback, the "Portugal" lookup fails and the "Brazil" lookup returns 20. The panel selects item 20 and scrolls to 20 / 200 = 0.1. On an English system whose list has "United_States_of_America" at index 180 of 200, both versions select 180 and scroll to 0.9, because the alternatives are never consulted.

Edge cases. The early return on an empty FindCountry result stays where it is. A language with no usual country therefore also gets no alternatives, which is consistent, since every language I give alternatives to already has a FindCountry case. An empty alternatives array makes the foreach a no-op, so no null check is needed. The percent computation, SetSelectedItem and ScrollListTo calls are untouched. They receive the found index exactly as before, just from more possible sources.

Catalan deserves a word. It already maps to "Spain", and I give it "Andorra" as a fallback. Chinese gets "Taiwan", "Hong_Kong" and "Singapore". German gets "Austria" and "Switzerland". French gets Canada, Belgium and Switzerland, and Dutch gets Belgium. Russian gets Belarus and Kazakhstan. The lists stay short and limited to places where the language is widely used, so the guess remains reasonable rather than arbitrary.

OnNext does not change. It reads the selected item's _countryCode from whatever is selected, so a country chosen through the fallback registers its own code like any other. The fallback itself touches no saved data or setting. The panel only decides which item to highlight first, and the player can still pick any other.

The header comment says the panel preselects the item matching a country chosen from the system language. I extend it to mention the fallback. I also add short comments above FindCountry and the new method so the precedence between them is clear to the next reader. The old inline comment in AutoScroll describes matching against "the string from FindCountry". That would become incomplete, so the new lines carry a comment explaining the try-usual-then-alternatives order instead.

A test should set up a list lacking the usual country but containing two alternatives out of array order. It should check that the earlier array entry wins, and that a list containing the usual country selects it regardless of where the alternatives sit. It should also confirm that a language with no case still selects nothing and leaves the scroll position alone.

@@ -1,7 +1,8 @@
 /*
  * Country selection panel: two rendered frames after Init it preselects and scrolls to the list
- * item whose name matches a country chosen from the system language, and Next registers the
- * selected item's country code.
+ * item whose name matches a country chosen from the system language (or, when the list has no
+ * such item, another country where that language is spoken), and Next registers the selected
+ * item's country code.
  */
 using UnityEngine;
 
@@ -36,18 +37,19 @@
 			return ;
 		}
 		
-		int ?selectedIndex = null;
-		int i = 0;
-		// Matching compares each item object's name with the string from FindCountry; the first
-		// match wins.
-		foreach (PrefabListItem item in listCountry.prefabItems)
+		// The usual country for the language always wins when the list has it; only when it is
+		// missing are the alternatives tried, in their own order, and the first one found wins.
+		int ?selectedIndex = FindItemIndex(findCountry);
+		if (!selectedIndex.HasValue)
 		{
-            if (findCountry == item.item.name)
+			foreach (string alternative in FindAlternativeCountries())
 			{
-				selectedIndex = i;
-				break;
+				selectedIndex = FindItemIndex(alternative);
+				if (selectedIndex.HasValue)
+				{
+					break;
+				}
 			}
-			i++;
 		}
 		if (selectedIndex.HasValue)
 		{
@@ -58,6 +60,23 @@
 		}
 	}
 	
+	// Matching compares each item object's name with countryName; the first match gives the
+	// item's position in the list, and no match gives null.
+	private int ?FindItemIndex(string countryName)
+	{
+		int i = 0;
+		foreach (PrefabListItem item in listCountry.prefabItems)
+		{
+            if (countryName == item.item.name)
+			{
+				return i;
+			}
+			i++;
+		}
+		return null;
+	}
+	
+	// The usual country for the system language; it is tried before FindAlternativeCountries.
 	public string FindCountry()
 	{
 		switch (Application.systemLanguage)
@@ -99,6 +118,28 @@
 		}
 	}
 	
+	// Other countries for the system language, in the order they are tried when the list has no
+	// item for the usual one. Languages without a case give none.
+	public string[] FindAlternativeCountries()
+	{
+		switch (Application.systemLanguage)
+		{
+	        case SystemLanguage.English: return new string[] { "United_Kingdom", "Canada", "Australia", "Ireland", "New_Zealand" };
+	        case SystemLanguage.French: return new string[] { "Canada", "Belgium", "Switzerland" };
+	        case SystemLanguage.German: return new string[] { "Austria", "Switzerland" };
+	        case SystemLanguage.Italian: return new string[] { "Switzerland" };
+	        case SystemLanguage.Spanish: return new string[] { "Mexico", "Argentina", "Colombia", "Chile", "Peru" };
+	        case SystemLanguage.Chinese: return new string[] { "Taiwan", "Hong_Kong", "Singapore" };
+	        case SystemLanguage.Portuguese: return new string[] { "Brazil" };
+	        case SystemLanguage.Russian: return new string[] { "Belarus", "Kazakhstan" };
+	        case SystemLanguage.Catalan: return new string[] { "Andorra" };
+	        case SystemLanguage.Dutch: return new string[] { "Belgium" };
+	        case SystemLanguage.Swedish: return new string[] { "Finland" };
+	        case SystemLanguage.Greek: return new string[] { "Cyprus" };
+	        default: return new string[0];
+		}
+	}
+	
 	public void OnNext()
 	{
 		// Next does nothing until an item is selected; the cast expects selected items to be
